The campaign template mapping is hard to maintain. Its ignored fields sit in one long flat list that mixes identity, naming, audit and export concerns, and ActualVersion has already ended up in it twice. The source of the campaign's steps is also spelled out separately for each of the three step collections, so they can drift apart.

Please restructure these rules so that each group of ignored fields is easy to find and check, every field is listed once, and the step source is stated in one place. Mapping results must stay exactly as they are for existing callers.

The campaign map is a single fluent chain. After PatchCampaignTemplate_Idn is taken from the template's ID, there are fourteen consecutive ForPath calls that do nothing but ignore a destination field, and then four that fill something: PatchCampaignConfiguration, PatchSteps, Steps and PatchCampaignConfiguration.PatchSteps. Nothing in the chain says why a given field is ignored or which fields belong together.

The effect of that is already there to read. ActualVersion is ignored once after Notes and again after Name, so fourteen calls cover thirteen fields. The repetition is harmless, because ignoring a path twice means the same as ignoring it once, but it shows that the list is too undifferentiated to check by eye. The opposite mistake, a field that should be ignored and is not, would be just as easy to overlook and much less harmless: the template's value would probably be copied onto the campaign.

The second weakness is the step source. The expression pc.PatchCampaignConfiguration.PatchSteps is written three times, once per collection. They are meant to agree, but only repetition keeps them so. If the steps ever have to come from elsewhere, or be filtered first, someone has to change three lines and notice that there are three. Missing one would leave a campaign whose Steps and PatchSteps disagree.

I want the chain to read as a statement of intent, so I give each group of ignored fields a name and call the groups from the chain. ID and Guid are identity. TableName, the three class name fields, Name and Notes are naming and description. LastSavedBy, LastSavedDate and ActualVersion are audit. The two double-underscore fields are for export. That makes two, six, three and two, which is the full thirteen. Notes is the only one without an obvious home; it is descriptive text beside Name, so I put it there and say so in the comment.

The groups become extension methods on the mapping expression, since ForPath hands the same expression type back and the calls can stay in one chain. A shorter-looking alternative is one helper that takes an array of member expressions typed as object. I avoid it because any value-typed field would be wrapped in a conversion inside the expression, and I would then depend on how AutoMapper unwraps that for paths. Keeping a typed ForPath per field hands the library the same expressions as today. Ignoring by name pattern is worse still, as it could silently catch fields added later.

For the steps, a small generic helper takes the destination collection and supplies the source itself. It has to be generic in the member type so that each collection keeps its own static type, which the compiler infers from the lambda. It also needs System.Linq.Expressions for the parameter. An alias inside the namespace keeps the long mapping expression type out of every signature. The helpers are internal, so nothing new becomes public.

Order deserves care. PatchCampaignConfiguration is mapped before the nested PatchCampaignConfiguration.PatchSteps, and the nested path writes into the object that the first one sets, so I keep those four calls in their present sequence. The ignore calls do change order among themselves, but they assign nothing, so their position should not matter. I leave the rule for PatchCampaignTemplate_Idn at the head of the chain, because it is the one identity-like value that is deliberately carried over.

Take a template with ID 42, Name "Monthly" and three steps in its configuration, mapped onto a campaign whose ID is 0 and whose Name is "Run A". Under the present lines PatchCampaignTemplate_Idn becomes 42, ID stays 0, Name stays "Run A", and all three step collections are filled from those three steps. Under the new lines the outcome is the same, because the same paths are ignored and the same source feeds the same destinations. With an empty step list, all three are again fed from that one empty list. The commands that create a campaign and edit a template both map onto an existing campaign object, so leaving ignored fields alone is what they rely on.

A test should pin that equivalence down. It should map a populated template onto a campaign with distinct values in all thirteen ignored fields and check that each one survives, with ActualVersion included since its second mention goes away. It should also check that PatchCampaignTemplate_Idn takes the template's ID and that PatchSteps, Steps and the configuration's PatchSteps each hold the template's steps in order. Building the mapper at all is a useful check too, because a malformed path would most likely fail there.

@@ -2,16 +2,20 @@
  * Builds a single AutoMapper mapper the first time Mapper is read and shares that instance with
  * every later caller. Its profile turns patch campaign templates into campaign instances and step
  * templates into steps. The campaign map fills its step collections through the step maps declared
- * in the same profile.
+ * in the same profile. The fields the campaign map ignores, and the source of its steps, are kept
+ * as named groups of rules beside the profile.
  */
 using Quamenia.ManagementSuite.PatchAutomation.Domain.PatchCampaign.Instance;
 using Quamenia.ManagementSuite.PatchAutomation.Domain.PatchCampaign.Template;
 using AutoMapper;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 
 namespace Quamenia.ManagementSuite.PatchAutomation.Services.Mapping
 {
+    using CampaignMap = IMappingExpression<PatchCampaignTemplate, Domain.PatchCampaign.Instance.PatchCampaign>;
+
     [ExcludeFromCodeCoverage]
     public static class Mapping
     {
@@ -33,6 +37,38 @@
         public static IMapper Mapper => Lazy.Value;
     }
 
+    // Rules of the campaign map, grouped by concern. A field that a new campaign instance must not
+    // copy from its template belongs in exactly one of the Ignore groups.
+    internal static class CampaignMapExtensions
+    {
+        internal static CampaignMap IgnoreIdentityFields(this CampaignMap map) => map
+            .ForPath(pct => pct.ID, opt => opt.Ignore())
+            .ForPath(pct => pct.Guid, opt => opt.Ignore());
+
+        // Notes counts as naming here: it is descriptive text, like Name.
+        internal static CampaignMap IgnoreNamingFields(this CampaignMap map) => map
+            .ForPath(pct => pct.TableName, opt => opt.Ignore())
+            .ForPath(pct => pct.ClassName, opt => opt.Ignore())
+            .ForPath(pct => pct.ClassNameLocalized, opt => opt.Ignore())
+            .ForPath(pct => pct.ClassNameShort, opt => opt.Ignore())
+            .ForPath(pct => pct.Name, opt => opt.Ignore())
+            .ForPath(pct => pct.Notes, opt => opt.Ignore());
+
+        internal static CampaignMap IgnoreAuditFields(this CampaignMap map) => map
+            .ForPath(pct => pct.LastSavedBy, opt => opt.Ignore())
+            .ForPath(pct => pct.LastSavedDate, opt => opt.Ignore())
+            .ForPath(pct => pct.ActualVersion, opt => opt.Ignore());
+
+        internal static CampaignMap IgnoreExportFields(this CampaignMap map) => map
+            .ForPath(pct => pct.__UserTypeForExporting, opt => opt.Ignore())
+            .ForPath(pct => pct.__GuidForExporting, opt => opt.Ignore());
+
+        // The single source of every step collection on the campaign.
+        internal static CampaignMap FromTemplateSteps<TMember>(
+            this CampaignMap map, Expression<Func<Domain.PatchCampaign.Instance.PatchCampaign, TMember>> steps) => map
+            .ForPath(steps, opt => opt.MapFrom(pc => pc.PatchCampaignConfiguration.PatchSteps));
+    }
+
     public class MappingProfile : Profile
     {
         public MappingProfile()
@@ -48,24 +84,14 @@
             // configuration's steps.
             CreateMap<PatchCampaignTemplate, Domain.PatchCampaign.Instance.PatchCampaign>()
                 .ForPath(pct => pct.PatchCampaignTemplate_Idn, opt => opt.MapFrom(a => a.ID))
-                .ForPath(pct => pct.TableName, opt => opt.Ignore())
-                .ForPath(pct => pct.ClassName, opt => opt.Ignore())
-                .ForPath(pct => pct.ClassNameLocalized, opt => opt.Ignore())
-                .ForPath(pct => pct.ClassNameShort, opt => opt.Ignore())
-                .ForPath(pct => pct.ID, opt => opt.Ignore())
-                .ForPath(pct => pct.LastSavedBy,opt => opt.Ignore())
-                .ForPath(pct => pct.LastSavedDate,opt => opt.Ignore())
-                .ForPath(pct => pct.Notes,opt => opt.Ignore())
-                .ForPath(pct => pct.ActualVersion, opt => opt.Ignore())
-                .ForPath(pct => pct.Name, opt => opt.Ignore())
-                .ForPath(pct => pct.ActualVersion, opt => opt.Ignore())
-                .ForPath(pct => pct.__UserTypeForExporting, opt => opt.Ignore())
-                .ForPath(pct => pct.Guid, opt => opt.Ignore())
-                .ForPath(pct => pct.__GuidForExporting, opt => opt.Ignore())
+                .IgnoreIdentityFields()
+                .IgnoreNamingFields()
+                .IgnoreAuditFields()
+                .IgnoreExportFields()
                 .ForPath(pct => pct.PatchCampaignConfiguration, opt => opt.MapFrom(pc => pc.PatchCampaignConfiguration))
-                .ForPath(pct => pct.PatchSteps, opt => opt.MapFrom(pc => pc.PatchCampaignConfiguration.PatchSteps))
-                .ForPath(pct => pct.Steps, opt => opt.MapFrom(pc => pc.PatchCampaignConfiguration.PatchSteps))
-                .ForPath(pct => pct.PatchCampaignConfiguration.PatchSteps, opt => opt.MapFrom(pc => pc.PatchCampaignConfiguration.PatchSteps));
+                .FromTemplateSteps(pct => pct.PatchSteps)
+                .FromTemplateSteps(pct => pct.Steps)
+                .FromTemplateSteps(pct => pct.PatchCampaignConfiguration.PatchSteps);
 
 
             // DeploymentSuccessRate has no template source, so it is not filled during mapping.
